When one channel on a host port fails to read, every channel behind it in the list goes unread for that polling pass. If the fault is permanent, those channels are never read at all, although nothing is wrong with them. A fault on one channel should cost only that channel its reading, and the rest of the pass should carry on. If the port itself is no longer connected after a failed read, the pass should still end there, as it does today. Failures must still be logged with the same text, and terminating the thread must still stop a pass promptly.

DoExecute makes one pass over FOnwer.ChlList and calls ReadData on each entry, but a single try block wraps the whole loop. The first exception jumps out of the for statement into the catch, which writes the message and returns. The comment above the method admits this: an exception from any channel ends the rest of that pass, and the next pass tries again.

Trying again is enough for a passing glitch but not for a lasting fault. Every pass starts at index 0 and walks in the same order, so a channel that always throws cuts the pass off at the same place each time. Take three channels where index 1 always throws. Today index 0 is read, index 1 is logged, and index 2 is not reached in this pass or any later one. The log names only the exception, so nothing in it says that index 2 has gone stale.

The cause is the scope of the catch, so I want it around one read instead of the whole loop. A small private method, ReadChannel, takes the index and the shared time, does the read, logs a failure with the existing "Thread Execute Exp=" text, and returns whether the read succeeded. With the same three channels, index 0 is read, index 1 is logged and returns false, and the loop goes on to read index 2. An alternative is to start each pass just after the last failure, but that only spreads the loss around and changes the polling order, so I prefer containing the fault where it happens.

There is one case where ending the pass early is useful: the link itself is gone. Then every remaining read probably fails too, perhaps after a timeout each, and a long list would make the pass very slow. So after a failed read I check FOnwer.NTXPort.Connected and break if it is false. If index 1 throws and the port reports disconnected, index 2 is skipped, exactly as now. I only look at Connected after a failure, because a pass whose reads all succeed must not start depending on that flag. How quickly Connected turns false on a dropped link still has to be checked. If it lags, the remaining channels are tried and logged one by one, which is slower but still contained.

Termination needs care because a failure no longer leaves the loop by itself. The ThreadTerminated test therefore runs after every channel, whether its read worked or not, and before the connection test. If stopping the thread raises a ThreadAbortException inside a read, the catch logs it as it does today and the runtime raises it again at the end of the catch, so the loop does not carry on to the next channel.

The list lookup belongs inside the try together with ReadData. If the list shrinks between the Count test and the index access, the resulting exception is logged as it is now, and the next Count test ends the loop. What remains outside the catch is the clock, Count and Connected, which are plain reads that I do not expect to throw.

All channels in a pass keep sharing one dtSysTime taken before the loop, so readings from one pass still carry the same time. ReadData still receives FStartTime as its first argument. The visible differences are that later channels now get their readings, that one pass can log several failures where it used to log at most one, and that a pass with a faulty channel can take longer. The comment on DoExecute becomes false and needs rewriting, and the overview at the top of the file should state the new rule.

A test should pin down four cases with a middle channel that throws: the later channel is read while the port is connected, it is not read when the port reports disconnected, it is not read when the thread is terminated during the failing read, and two failing channels give two log lines. A pass without failures should read every channel in order even if Connected is false.

@@ -2,8 +2,9 @@
  * Owns one communication port, the channels on it and a background polling thread. OpenPort opens
  * a serial link when TXMode is 1 and a LAN link otherwise, using the configured properties.
  * SetProcess(true) starts TThreadOfHostPort, which every FInterval ms calls ReadData on each
- * channel of ChlList in order. SetProcess(false) aborts and drops the thread, and ClosePort is
- * skipped in debug mode.
+ * channel of ChlList in order. A channel that fails to read does not hold back the channels behind
+ * it, as long as the port is still connected. SetProcess(false) aborts and drops the thread, and
+ * ClosePort is skipped in debug mode.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads one channel. An exception is only logged, and the result is then false.
+        /// </summary>
+        private bool ReadChannel(int AIndex, DateTime ASysTime)
+        {
+            try
+            {
+                FOnwer.ChlList[AIndex].ReadData(this.FStartTime, ASysTime);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CPub.G_DebugInfo.DebugOutputString("Thread Execute Exp=" + ex.Message);
+                return false;
+            }
+        }
+
         protected override void Execute()
         {
             this.FStartTime = DateTime.Now;
@@ -60,30 +78,27 @@
         }
 
         /// <summary>
-        /// All channels in one pass share a single SysTime. An exception from any channel ends the
-        /// rest of that pass, and it is only logged, so the next pass tries again.
+        /// All channels in one pass share a single SysTime. A channel that fails loses only its own
+        /// reading, and the next pass tries it again. The pass ends early when the thread is
+        /// terminated, or when a read fails and the port is no longer connected.
         /// </summary>
         public void DoExecute(DateTime AStartTime)
         {
-            try
-            {
-                DateTime dtSysTime = DateTime.Now;
-                for (int i = 0; i < FOnwer.ChlList.Count; i++)
-                {
-
-                    FOnwer.ChlList[i].ReadData(this.FStartTime, dtSysTime);
-
-                    if (this.ThreadTerminated)
-                    {
-                        break;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                CPub.G_DebugInfo.DebugOutputString("Thread Execute Exp=" + ex.Message);
-
+            DateTime dtSysTime = DateTime.Now;
+            for (int i = 0; i < FOnwer.ChlList.Count; i++)
+            {
+                bool bRead = this.ReadChannel(i, dtSysTime);
+
+                if (this.ThreadTerminated)
+                {
+                    break;
+                }
+
+                // With the link gone, the remaining channels would only fail one by one.
+                if (!bRead && !FOnwer.NTXPort.Connected)
+                {
+                    break;
+                }
             }
 
         }
